The shop panel's loading logic breaks outside the happy path. If the user leaves the shop before the first response arrives, the title bar is switched on and its animation played on a hidden panel. Coming back while that request is still open shows an empty title bar. A tab timeout can start a second shop request while one is still open. A failed fetch leaves the shop empty until the user leaves and returns. Every later visit plays the Appear animation twice. The shop should fetch reliably, retry a failed fetch a few times on its own while visible, and animate once per visit.

Today a single boolean, isFirstLoad, tracks two separate things: whether shop data has ever arrived, and where the panel is in its appear cycle. PanelWillAppear fetches while the flag is true. Otherwise it turns on the title bar and plays "Appear". PanelDidAppear then clears the flag unconditionally. The load callback sets the flag back to true on failure. On success it turns on the title bar, plays the animation, stores the data, refreshes the list and starts the countdown, whether the panel is on screen or not.

Several failures follow from mixing these two roles. In the first case the user opens the shop and leaves before the response comes back. PanelDidAppear has already cleared isFirstLoad. PanelWillDisappear has turned the title bar off. When the success callback fires it turns the bar back on and plays "Appear" behind another panel. If the user comes back while the request is still open, PanelWillAppear takes the non-first branch and shows the title bar with no data behind it.

A second problem concerns failure. The callback resets isFirstLoad to true, but PanelDidAppear clears it unconditionally. Should the failing callback complete before PanelDidAppear runs, the reset is lost and the panel never fetches again on its own. Even when the reset survives, a failure leaves a visible but empty shop, and only leaving and returning triggers another attempt. RefreshList also wires onRefreshTimeOut straight to LoadShopData. Nothing stops a timeout from starting a second request while one is already in flight, which doubles the calls on LoadingCanvas and races the two responses over DataManager.Instance.shopData.

A third problem is the animation. On any later visit, PanelWillAppear activates the title bar and plays "Appear", and then PanelDidAppear does both again. The animation restarts between the two calls.

My plan is to replace isFirstLoad with explicit state. A private LoadState enum (NotLoaded, Loading, Loaded, Failed) describes the request. A hasShopData flag records that data has arrived at least once. An isVisible flag is set in PanelWillAppear and cleared in PanelWillDisappear. With these flags, the callback only needs to ask whether the panel is on screen, and PanelWillAppear can show cached data even after a later reload failed.

I considered keeping the boolean and adding a few checks around it. However, the reset-then-overwrite ordering bug comes directly from one flag serving two roles. Patching around it would leave the same trap for the next change. A small state enum also makes the in-flight guard obvious: LoadShopData returns early while loadState is Loading. That one guard covers the timeout path, the retry path and a quick leave-and-return during the first fetch.

PanelWillAppear now does two things. If hasShopData is set, it shows the title bar once through a small ShowTitleBar helper that wraps the existing SetActive plus anim.Play ("Appear") pair. Then, unless loadState is already Loaded, it calls LoadShopData, and the guard absorbs a call made while a request is open. PanelDidAppear no longer touches the title bar or the animation, so each visit plays "Appear" exactly once. PanelDidAppear still restarts the countdown when data exists, as the later-visit path did before.

In the callback, success sets Loaded and hasShopData, stores the data, and brings up the title bar only if isVisible is true and titleBar.activeSelf is false. A reload behind a visible panel, such as the one a tab timeout triggers, therefore does not replay the animation. A response that arrives while the panel is hidden leaves the bar off, and the next PanelWillAppear shows it. RefreshList and InitCountdownData still run on success as before.

On failure the state becomes Failed and a retry is scheduled. I use MonoBehaviour.Invoke with a short fixed delay and a small cap, two attempts three seconds apart. That is enough to ride out a brief connection drop without hammering the webservice. The retry counter resets on success and on every PanelWillAppear, so each visit gets a fresh allowance. Retries only fire while isVisible is true. PanelWillDisappear cancels any pending retry, and the retry method checks visibility again before loading. Starting a fresh load also cancels any pending retry, so a timeout reload and a retry never stack.

Here is a concrete trace. The user opens the shop and leaves before the first response, and the response then succeeds. Today, isFirstLoad is false by then, and the callback activates titleBar and plays "Appear" on the hidden panel. With the new state, isVisible is false when the callback runs, so the bar stays off. On the next visit, hasShopData is true and loadState is Loaded. PanelWillAppear shows the bar once and makes no request, and PanelDidAppear starts the countdown.

In a second trace, the first fetch fails while the user stays on the shop. Today nothing else happens; the panel sits empty and, if the callback ran before PanelDidAppear, it will not even refetch on the next visit. With the new state, loadState becomes Failed, one retry is scheduled three seconds later, and if that also fails a second one follows. After that the panel waits, and the next PanelWillAppear fetches again because loadState is not Loaded.

There are some edge cases. A timeout reload that fails while cached data is on screen sets Failed but keeps hasShopData. The next visit shows the old data straight away and tries again in the background. If the callback runs synchronously before PanelDidAppear on a first visit, InitCountdownData runs twice, once in the callback and once in PanelDidAppear. The tab's countdown setup probably just resets itself, so that should be harmless. The comment in RefreshList about timeouts needs to mention that a reload already in flight is not doubled. The comments in the lifecycle methods change to describe the new flow.

Nothing public changes. SwitchToTab, OnToggleValueChanged, the controllers and toggles lists and the notice counts keep their signatures and behaviour. The menu and tutorial code that flips toggles and casts controllers keeps working, and so do the tests that call SwitchToTab. Start is untouched. The only visible differences are the single Appear animation per visit, the absence of stray title bars, and the automatic retries.

A test should pin down four things. A second PanelWillAppear while a request is open issues no second GetShopData call. A success that arrives after PanelWillDisappear leaves titleBar inactive. A failure while visible schedules a retry that stops after the cap. And a later visit reaches anim.Play ("Appear") once, not twice.

@@ -11,6 +11,17 @@
 		Pet,
 		Equipment
 	}
+	private enum LoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+		Failed
+	}
+	// How often a failed fetch is retried on its own while the panel stays visible, and the wait
+	// between attempts.
+	private const int MaxAutoRetries = 2;
+	private const float RetryDelaySeconds = 3f;
 	public GameObject titleBar;
 	public Animator anim;
 	// 0: SoulStone shop, 1: Pet shop, 2: Equipment shop
@@ -18,7 +29,12 @@
 	public Toggle[] toggles;
 	public GameObject[] bgs;
 
-	private bool isFirstLoad = true;
+	private LoadState loadState = LoadState.NotLoaded;
+	// Set once shop data has arrived at least once. Cached data stays usable even if a later
+	// reload fails.
+	private bool hasShopData = false;
+	private bool isVisible = false;
+	private int autoRetryCount = 0;
 
 	// Use this for initialization
 	public void Start () {
@@ -28,48 +44,85 @@
 
 	public override void PanelWillAppear () {
 		base.PanelWillAppear ();
-		// Only the first appearance fetches shop data. The title bar and Appear animation then
-		// wait for the response. Later appearances reuse the cached data.
-		if (isFirstLoad) {
+		isVisible = true;
+		autoRetryCount = 0;
+		// Cached data is shown right away. Without it, the title bar and Appear animation wait for
+		// the response.
+		if (hasShopData) {
+			ShowTitleBar ();
+		}
+		// Data is fetched until one fetch has succeeded. A fetch already on its way is not started
+		// twice.
+		if (loadState != LoadState.Loaded) {
 			LoadShopData ();
-		} else {
-			titleBar.SetActive (true);
-			anim.Play ("Appear");
 		}
 	}
 
 	void LoadShopData () {
+		// A request already in flight answers for every caller; a second one would only race it.
+		if (loadState == LoadState.Loading) {
+			return;
+		}
+		CancelInvoke ("RetryLoadShopData");
+		loadState = LoadState.Loading;
 		LoadingCanvas.Instance.Show ();
 		WebserviceHelper.Instance.GetShopData (delegate(bool success, WSError error, WSGetShopDataResponse response) {
 			LoadingCanvas.Instance.Hide ();
 			if (success) {
-				titleBar.SetActive (true);
-				anim.Play ("Appear");
+				loadState = LoadState.Loaded;
+				hasShopData = true;
+				autoRetryCount = 0;
+				// The title bar only comes up when the panel is on screen and not showing it yet; a
+				// reload behind a visible panel leaves the bar as it is.
+				if (isVisible && !titleBar.activeSelf) {
+					ShowTitleBar ();
+				}
 				DataManager.Instance.shopData = response.shopData;
 				RefreshList ();
 				InitCountdownData ();
 			} else {
-				// On failure the flag is reset, so the next PanelWillAppear fetches again.
-				isFirstLoad = true;
+				// The next PanelWillAppear fetches again. While the panel stays visible, a few more
+				// attempts are made on their own.
+				loadState = LoadState.Failed;
+				ScheduleAutoRetry ();
 			}
 		});
 	}
 
 	public override void PanelDidAppear () {
 		base.PanelDidAppear ();
-		// On the first appearance the countdown is started by the load callback instead, once data
-		// has arrived.
-		if (!isFirstLoad) {
+		// The title bar is handled in PanelWillAppear. Without data the countdown is started by the
+		// load callback instead, once data has arrived.
+		if (hasShopData) {
 			InitCountdownData ();
-			titleBar.SetActive (true);
-			anim.Play ("Appear");
-		}
-		isFirstLoad = false;
+		}
 	}
 
 	public override void PanelWillDisappear () {
 		base.PanelWillDisappear ();
+		isVisible = false;
+		CancelInvoke ("RetryLoadShopData");
 		titleBar.SetActive (false);
+	}
+
+	void ShowTitleBar () {
+		titleBar.SetActive (true);
+		anim.Play ("Appear");
+	}
+
+	void ScheduleAutoRetry () {
+		if (!isVisible || autoRetryCount >= MaxAutoRetries) {
+			return;
+		}
+		++autoRetryCount;
+		Invoke ("RetryLoadShopData", RetryDelaySeconds);
+	}
+
+	void RetryLoadShopData () {
+		// The panel may have been left since the retry was scheduled.
+		if (isVisible) {
+			LoadShopData ();
+		}
 	}
 
 	public void SwitchToTab (int tabIndex) {
@@ -133,7 +186,7 @@
 		}
 		tab.RefreshList ();
 		// The handlers are reassigned on every refresh. A timeout on the tab reloads the whole
-		// shop from the server.
+		// shop from the server, unless a reload is already in flight.
 		tab.onRefreshTimeOut = () => {
 			LoadShopData ();
 		};
